Animation tracks take their colours from a fixed palette, and once the palette runs out, later tracks get exactly the same colour pair as earlier ones. With several dimensional tracks, where every dimension uses a colour, this happens quickly, and two unrelated tracks or graph lines can no longer be told apart. Tracks that reuse a palette entry should look visibly different from the earlier tracks using it, for at least the first few repeats. Tracks within the first run through the palette, and tracks without an assigned colour, must keep the colours they have today.

UpdateColors walks the tracks of the selected clip and hands each valid one a number from a running counter. The counter goes back to 0 when it reaches primaryColors.Count, and the dictionary keeps only that wrapped number. GetTrackColorsForTrack then uses the number as an index into both lists.

The cause of the repeats is that the wrap throws information away. After it, a track that is first in line and a track that comes one full palette later both hold 0, so the lookup has no way to tell them apart. Whatever I do at lookup time, I first have to remember how many times the palette has been used up.

Dimensional tracks make this bite early. Each expanded dimension moves the counter on by one, so with a palette of four, a normal track followed by a three-dimensional one already uses every colour. The next normal track gets index 0 and looks identical to the first. The graph lines take only the primary colour, so there the secondary cannot help even in principle, and a blend cell asks for the colours of two tracks, which may well turn out the same.

The simplest answer would be a longer palette in the inspector, but that only moves the limit and needs two lists extended in step. Rotating the hue is another option. I decide against it because a grey entry has no hue to rotate, and a rotated entry is likely to land near a neighbour in a palette already spread around the colour wheel. Blending toward white or black works for every entry and keeps the family resemblance to the chosen palette.

The direction of the blend matters. If every repeat simply went lighter, a white or nearly white entry would hardly change. So I look at the grayscale value of the primary: above 0.5 the pair moves toward black, otherwise toward white. A colour then always has room to move, and each different blend amount gives a different primary for the same entry.

I choose that direction once per pair, from the primary, and apply it to both colours. Deciding separately could send a dark primary up and a light secondary down until they meet in the middle, and the pair would lose its contrast. With a shared target and a shared amount, the difference between the two shrinks in proportion but never flips.

Take a primary of (0.2, 0.4, 0.8) at index 0 with four colours in the palette. Today the first and the fifth single-colour track both get exactly that value. Its grayscale is about 0.39, so it goes toward white. With a blend of 0.25 for the second pass, the fifth track gets (0.4, 0.55, 0.85), and with 0.45 for the third pass, the ninth gets (0.56, 0.67, 0.89). The first track keeps (0.2, 0.4, 0.8). A light primary such as (1, 0.9, 0.3) has a grayscale of about 0.86 and goes the other way, to (0.75, 0.675, 0.225) on the second pass.

I use four blend amounts: 0, 0.25, 0.45 and 0.6. Going further pushes everything toward plain white or black, where different entries start to resemble each other, so after the fourth pass the amounts start over. With four colours, the seventeenth slot is therefore an exact repeat of the first. That is a deliberate limit, far later than today's fifth. A blended entry could still come close to some other palette entry, which depends on the colours chosen in the inspector; what I can promise is that repeats of one entry differ from each other within those four passes.

To carry the extra information, I store a small value of index plus pass for each track instead of the bare number. A single ever-growing number with division and remainder at lookup would also work, but dividing by an empty palette would raise a different error than the out-of-range index it gives today. Keeping the index wrapped, as now, leaves that case alone: the rebuild still completes, and reading entry 0 of an empty list still fails the same way.

The wrap logic currently stands twice, once for expanded dimensions and once for normal tracks. Both copies would need to count passes, and forgetting one would give wrong shades only for certain mixes of tracks. I move the step into the stored value itself, so both branches advance it in the same way. The outer dimensional track still takes the slot of its first dimension before the counter moves on, so the collapsed and expanded rows keep sharing a colour even when that slot lies in a later pass.

Alpha needs care. Color.white and Color.black both have an alpha of 1, so a plain Color.Lerp toward them would make a translucent palette colour more opaque with every pass. I copy the alpha of the source colour onto the target before blending, which leaves transparency exactly as it is set. On the first pass the amount is 0, and the interpolation returns the palette colour unchanged.

The fallback for tracks missing from the dictionary stays as it is and returns the first pair directly, without any blend. The assumption that secondaryColors has at least as many entries as primaryColors also still holds, since the index continues to wrap on the primary count, so its comment moves along with the indexing. The comments that speak of a bare colour index, or of a fifth track simply getting colour 0 again, need new wording because they would otherwise describe only half of what happens.

Callers keep the same method and the same result type with its primary and secondary fields, so nothing has to change on their side. I keep the blend amounts as fixed values in the code instead of a serialized field, because they belong to how repeats are drawn and not to the palette, and existing scenes then need no new inspector data. It still has to be checked by eye that label text on the cells stays readable over the blended colours.

A test should fill both lists with four known colours and pin down that the first four slots return them exactly, that the fifth differs from the first in primary, and that the seventeenth equals the first again. It should also cover a dimensional track that straddles the end of the palette, checking that its outer track matches its first expanded dimension and that the dimension after the wrap is blended. One white and one black primary confirm the choice of direction, a translucent colour confirms that alpha survives, and a palette of a single colour confirms that consecutive tracks now differ.

@@ -13,7 +13,8 @@
 public class AnimationTrackColors : MonoBehaviour, IEventResponder
 {
     /// <summary>
-    /// The list of primary colors to pick from
+    /// The list of primary colors to pick from. Once every entry is used, the list is gone
+    /// through again with its colors blended, see passBlends
     /// </summary>
     [SerializeField] List<Color> primaryColors;
 
@@ -23,10 +24,16 @@
     [SerializeField] List<Color> secondaryColors;
 
     /// <summary>
-    /// tracks use colors from the list based on index - this dicionary will store "track to color list"
+    /// tracks use colors from the list based on slot - this dicionary will store "track to color slot"
     /// relationships
     /// </summary>
-    Dictionary<BotAnimationTrack, int> tracksToColor = new Dictionary<BotAnimationTrack, int>();
+    Dictionary<BotAnimationTrack, ColorSlot> tracksToColor = new Dictionary<BotAnimationTrack, ColorSlot>();
+
+    /// <summary>
+    /// How far the colors are blended toward white or black on each pass over the lists. The first
+    /// pass shows them as they are set, and after the last entry the blends start over
+    /// </summary>
+    static readonly float[] passBlends = { 0f, 0.25f, 0.45f, 0.6f };
 
     public void Start()
     {
@@ -49,13 +56,21 @@
     /// </summary>
     public TrackColors GetTrackColorsForTrack(BotAnimationTrack track)
     {
-        if (tracksToColor.ContainsKey(track))
-        {
-            // Assumes secondaryColors has at least as many entries as primaryColors, because the
-            // index wraps on primaryColors.Count.
-            return new TrackColors(primaryColors[tracksToColor[track]], secondaryColors[tracksToColor[track]]);
-        }
+        if (tracksToColor.TryGetValue(track, out ColorSlot slot))
+            return GetTrackColorsForSlot(slot);
+
         return new TrackColors(primaryColors[0], secondaryColors[0]);
+    }
+
+    /// <summary>
+    /// The color pair at the slot's index, blended according to the slot's pass
+    /// </summary>
+    TrackColors GetTrackColorsForSlot(ColorSlot slot)
+    {
+        // Assumes secondaryColors has at least as many entries as primaryColors, because the
+        // index wraps on primaryColors.Count.
+        TrackColors colors = new TrackColors(primaryColors[slot.index], secondaryColors[slot.index]);
+        return colors.Blended(passBlends[slot.pass % passBlends.Length]);
     }
 
     /// <summary>
@@ -64,10 +79,10 @@
     public void UpdateColors()
     {
         // Rebuilt from scratch so removed or reordered tracks drop their old colours.
-        tracksToColor = new Dictionary<BotAnimationTrack, int>();
+        tracksToColor = new Dictionary<BotAnimationTrack, ColorSlot>();
 
         //starting fresh - the whole dictionary will be added to
-        int colorIndex = 0;
+        ColorSlot colorSlot = new ColorSlot(0, 0);
         var invalidTracks = AnimationManager.Instance.selectedAnimationClip!.GetInvalidAnimationTracks();
         for (int i = 0; i < AnimationManager.Instance.selectedAnimationClip!.animationTracks.Count; i++)
         {
@@ -82,29 +97,23 @@
             //incriment the color counter as we go
             if (track is DimensionalAnimationTrack)
             {
-                // The outer track takes the colour index of its first dimension before the counter
+                // The outer track takes the colour slot of its first dimension before the counter
                 // moves on.
-                tracksToColor.Add(track, colorIndex);
+                tracksToColor.Add(track, colorSlot);
 
                 List<int> expandedTrackIndexes = (track.animatable as IDimensionalAnimatable)!.GetAnimatableDimensionIndexes();
                 for (int j = 0; j < expandedTrackIndexes.Count; j++)
                 {
-                    // Each expanded dimension gets its own colour, and the counter wraps back to
-                    // 0. For example, with 4 colours a fifth track gets colour 0 again.
-                    tracksToColor.Add((track as DimensionalAnimationTrack)!.internalTracks[expandedTrackIndexes[j]], colorIndex);
-                    colorIndex++;
-
-                    if (colorIndex >= primaryColors.Count)
-                        colorIndex = 0;
+                    // Each expanded dimension gets its own slot. For example, with 4 colours a
+                    // fifth track gets colour 0 again, blended by the second entry of passBlends.
+                    tracksToColor.Add((track as DimensionalAnimationTrack)!.internalTracks[expandedTrackIndexes[j]], colorSlot);
+                    colorSlot = colorSlot.Next(primaryColors.Count);
                 }
             }
             else//normal tracks just get colors normally
             {
-                tracksToColor.Add(track, colorIndex);
-                colorIndex++;
-
-                if (colorIndex >= primaryColors.Count)
-                    colorIndex = 0;
+                tracksToColor.Add(track, colorSlot);
+                colorSlot = colorSlot.Next(primaryColors.Count);
             }
         }
     }
@@ -128,5 +137,44 @@
             this.primary = primary;
             this.secondary = secondary;
         }
+
+        /// <summary>
+        /// Moves both colors toward black if the primary is light, or toward white if it is dark.
+        /// The primary decides for both, so the pair keeps its contrast direction
+        /// </summary>
+        public TrackColors Blended(float amount)
+        {
+            Color target = primary.grayscale > 0.5f ? Color.black : Color.white;
+            return new TrackColors(BlendKeepingAlpha(primary, target, amount), BlendKeepingAlpha(secondary, target, amount));
+        }
+
+        static Color BlendKeepingAlpha(Color color, Color target, float amount)
+        {
+            target.a = color.a;
+            return Color.Lerp(color, target, amount);
+        }
+    }
+
+    /// <summary>
+    /// Position in the color lists, along with how many times the lists were used up before it
+    /// </summary>
+    readonly struct ColorSlot
+    {
+        public readonly int index;
+        public readonly int pass;
+
+        public ColorSlot(int index, int pass)
+        {
+            this.index = index;
+            this.pass = pass;
+        }
+
+        /// <summary>
+        /// The slot after this one, wrapping to the start of the next pass at the end of the list
+        /// </summary>
+        public ColorSlot Next(int colorCount)
+        {
+            return index + 1 < colorCount ? new ColorSlot(index + 1, pass) : new ColorSlot(0, pass + 1);
+        }
     }
 }
